On the versus screen, the enemy arrows change the opponent's name but leave the enemy health and power bars on the first opponent. In map and knockout modes the level- or match-scaled life is only written for the opponent chosen when the screen opens. An opponent picked with the arrows therefore keeps its default life, even though the bars still show the scaled figure. After every enemy change, the enemy bars should show the opponent now selected. In map and knockout modes, that opponent should get the same scaled life the first one received.

When the screen opens, Awake works out the enemy's life from the mode. In MapMode it is 1000 + 120 * GameConstants.MapLevelNo. In KnockoutMode it is 1000 + 300 * (knockout match number + 1). Awake writes this into UFE.config.characters at UFEBridgeScript.instance.enemyIndex. It then sets enemyHealth to that life over 5000 and enemyGauge to that character's maxGaugePoints over 2000. All of this happens once, for the index chosen at that point.

changeEnemyIndexUp and changeEnemyIndexDown call the bridge's enemyChangeIndexUp and enemyChangeIndexDown, then copy the bridge's enemyName into player2Name. That is all they do. The bridge probably moves enemyIndex and swaps the spawned opponent, since the name label follows it. The two enemy sliders are never touched again, so after a change they still describe the previous opponent. In map or knockout mode there is a second problem: the new opponent's entry in UFE.config.characters never gets the scaled life. The fight would use that character's stored lifePoints instead of the figure for the level or match.

Take map level 5. When the screen opens, the current enemy gets 1600 life and the bar reads 0.32. After one press of the up arrow, the name changes but the bar still reads 0.32. The new opponent keeps whatever lifePoints its config entry already holds. In versus mode, the opening enemy at index 1 shows its own life over 5000, for example 1100 giving 0.22. Cycling to a character with a different life or gauge leaves both bars at the old values. Once the fix is in, the map-level case writes 1600 into the new index and the bar reads 0.32 for the character who will actually fight. In versus mode, the bars take the new character's own lifePoints and maxGaugePoints.

The cleanest fix is to move the scaling and the two enemy slider assignments out of Awake into one private method. Awake calls it at the spot where the block used to be, and both arrow handlers call it after the bridge has moved the index. The method re-reads UFEBridgeScript.instance.enemyIndex each time, so it always works on the current opponent. I considered setting only the sliders in the handlers. That would fix the display but not the life the fight uses in map and knockout modes. I also considered duplicating the scaling formulas in each handler, but then three copies of the same arithmetic could drift apart. One method keeps a single definition of "enemy life for this mode".

Awake keeps its order of work. Its own bars are still filled first, then the enemy scaling and enemy bars, so the opening values do not change. A map run at level 1 still shows 1120 / 5000 for the enemy. A versus-mode opening still shows the first character's stored life. The method is private, so nothing outside the class gains or loses a name. backButtonClicked, nextMatchButtonClicked and the coin purchases are unaffected.

There are edge cases. In versus mode the method writes nothing into the shared config. It only reads the selected character's values, so cycling can never change a character's stats there. In map and knockout modes the scaled life is written for every opponent visited with the arrows, not just the final one. This matches what Awake already does to the shared config for the opening opponent, and the figure depends only on the level or match, not on which character it is. Life above 5000 or gauge above 2000 is still simply clamped by the sliders, the same as before.

The comments that explain the formulas move with the code, and their worked examples stay accurate: level 5 gives 1600 and a bar of 0.32, match 0 gives 1300, match 2 gives 1900. The file header already says the screen scales enemy life and fills the bars, and it stays true.

A test should open the versus screen in versus mode, press the up arrow, and check that enemyHealth and enemyGauge match the new character's lifePoints / 5000 and maxGaugePoints / 2000, not the first character's. A map-mode test should cycle the enemy and check that the new index's lifePoints equals 1000 + 120 * the map level, with the bar showing that value over 5000. The existing checks on the opening bars should pass unchanged.

@@ -121,21 +121,7 @@
 		ownhealth.value = (float)myInfo.lifePoints/5000;
 		ownGauge.value =  myInfo.maxGaugePoints/2000f;
 		
-		if(UFE.gameMode == GameMode.MapMode)
-		{
-			// Enemy life grows by 120 per map level, so level 5 gives 1600 and a bar of 0.32. The
-			// value is written into the shared character config.
-			UFE.config.characters[UFEBridgeScript.instance.enemyIndex].lifePoints= 1000 + 120 * GameConstants.MapLevelNo;
-
-		}
-        else if(UFE.gameMode == GameMode.KnockoutMode)
-        {
-			// Enemy life grows by 300 per knockout match: match 0 gives 1300 and match 2 gives
-			// 1900.
-			UFE.config.characters[UFEBridgeScript.instance.enemyIndex].lifePoints = 1000 + 300 * (UFEGameConstants.getKnockoutMatchNumber()+1);
-		}
-		enemyHealth.value = (float)UFE.config.characters[UFEBridgeScript.instance.enemyIndex].lifePoints/5000;
-		enemyGauge.value =UFE.config.characters[UFEBridgeScript.instance.enemyIndex].maxGaugePoints/2000f;
+		refreshEnemyBars();
 
 	}
 
@@ -184,6 +170,8 @@
 	{
 		UFEBridgeScript.instance.enemyChangeIndexUp();
 		player2Name.text = UFEBridgeScript.instance.enemyName;
+		// The new opponent gets the mode's scaled life and its own bars.
+		refreshEnemyBars();
 
 	}
 
@@ -191,6 +179,8 @@
 	{
 		UFEBridgeScript.instance.enemyChangeIndexDown ();
 		player2Name.text = UFEBridgeScript.instance.enemyName;
+		// The new opponent gets the mode's scaled life and its own bars.
+		refreshEnemyBars();
 	}
 
 	void randomEnemyCountry()
@@ -237,4 +227,25 @@
 			CoinsAlertDialog.requiredCoins = 100 - GameConstants.getCoins ();
 		}
 	}
+
+	// Scales the current enemy's life for map and knockout modes and fills both enemy bars
+	// from the enemy index selected right now.
+	void refreshEnemyBars()
+	{
+		int index = UFEBridgeScript.instance.enemyIndex;
+		if(UFE.gameMode == GameMode.MapMode)
+		{
+			// Enemy life grows by 120 per map level, so level 5 gives 1600 and a bar of 0.32. The
+			// value is written into the shared character config.
+			UFE.config.characters[index].lifePoints= 1000 + 120 * GameConstants.MapLevelNo;
+		}
+		else if(UFE.gameMode == GameMode.KnockoutMode)
+		{
+			// Enemy life grows by 300 per knockout match: match 0 gives 1300 and match 2 gives
+			// 1900.
+			UFE.config.characters[index].lifePoints = 1000 + 300 * (UFEGameConstants.getKnockoutMatchNumber()+1);
+		}
+		enemyHealth.value = (float)UFE.config.characters[index].lifePoints/5000;
+		enemyGauge.value =UFE.config.characters[index].maxGaugePoints/2000f;
+	}
 }
